The byte-size helper only handles 8-byte elements, so any caller sizing buffers of another element width has to repeat its own overflow limit and multiplication, as the 32-byte allocator does today. Element counts of any width should get the same overflow-checked byte size.

Right now vwx takes a count, calls zjg when the count is above 2305843009213693951, and returns the count times 8. That limit is simply ulong.MaxValue divided by 8, and it only suits 8-byte elements. The 32-byte allocator vub does not use vwx at all. It repeats the pattern with its own constant, 576460752303423487, and multiplies by 32 itself. Every new element width means another hand-copied constant that has to match its multiplier exactly.

I want a second vwx overload that takes the element size as well. It calls zjg when the count is above ulong.MaxValue / _Size and then returns _Count * _Size. For sizes 8 and 32 that division gives exactly the two constants already in the file, so the check does not change for existing widths. I prefer this to a separate 32-byte copy of vwx, because that would only move the duplicated constant somewhere else. Keeping the name vwx and leaving the one-argument form as it is means current callers keep compiling and behave as before.

A size of zero would divide by zero, so the new overload skips the check in that case and returns 0, which is the correct byte count. I also route vub through the overload so the allocator and the size helper share one rule. After the call, vub keeps its null, zjh and @new branches on num2 exactly as they are now. If zjg returns instead of throwing, the old code went on with the wrapped product, and the overload also returns the wrapped product, so nothing changes there either. vup still does its own 32-byte sizing, and its comment saying it matches vub stays true.

Some examples. vwx(3, 32) gives 96, the same as vub's old num * 32. vwx(576460752303423488, 32) is above 576460752303423487, so it reaches zjg just as vub's inline check did. vwx(10, 0) gives 0 with no check. A test should pin the boundary counts for sizes 8 and 32, and should check that the one-argument vwx(10) still returns 80.

@@ -1147,6 +1147,59 @@
 
     internal static unsafe Path* vub(std.aaz* _Al, ulong* _Count)
     {
+        var num2 = vwx((ulong)(*(long*)_Count), 32UL);
+        void* result;
+        if (num2 == 0)
+        {
+            result = null;
+        }
+        else if (num2 >= 4096)
+        {
+            result = zjh(num2);
+        }
+        else
+        {
+            result = @new(num2);
+        }
+        return (Path*)result;
+    }
+
+    internal static unsafe Path* vud(Path** _It)
+    {
+        return (Path*)*(long*)_It;
+    }
+
+    internal static unsafe Path** vuf(Path** _Arg)
+    {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Copies a single byte; vul does the same with an unused allocator argument.
+    /// </summary>
+    internal static unsafe void vuk(sbyte* _Obj, sbyte* a)
+    {
+        *_Obj = *a;
+    }
+
+    internal static unsafe void vul(std.ur* __unnamed000, sbyte* _Ptr, sbyte* a)
+    {
+        *_Ptr = *a;
+    }
+
+    /// <summary>
+    /// Passes destination and source to afxi; vur makes the same call with an unused allocator.
+    /// </summary>
+    internal static unsafe void vuo(std.rf* _Obj, std.rf* a)
+    {
+        afxi(_Obj, a);
+    }
+
+    /// <summary>
+    /// Same 32-byte sizing as vub, returning the block as rf elements.
+    /// </summary>
+    internal static unsafe std.rf* vup(std.abc* _Al, ulong* _Count)
+    {
         var num = (ulong)(*(long*)_Count);
         if (num > 576460752303423487L)
         {
@@ -1166,64 +1219,6 @@
         {
             result = @new(num2);
         }
-        return (Path*)result;
-    }
-
-    internal static unsafe Path* vud(Path** _It)
-    {
-        return (Path*)*(long*)_It;
-    }
-
-    internal static unsafe Path** vuf(Path** _Arg)
-    {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Copies a single byte; vul does the same with an unused allocator argument.
-    /// </summary>
-    internal static unsafe void vuk(sbyte* _Obj, sbyte* a)
-    {
-        *_Obj = *a;
-    }
-
-    internal static unsafe void vul(std.ur* __unnamed000, sbyte* _Ptr, sbyte* a)
-    {
-        *_Ptr = *a;
-    }
-
-    /// <summary>
-    /// Passes destination and source to afxi; vur makes the same call with an unused allocator.
-    /// </summary>
-    internal static unsafe void vuo(std.rf* _Obj, std.rf* a)
-    {
-        afxi(_Obj, a);
-    }
-
-    /// <summary>
-    /// Same 32-byte sizing as vub, returning the block as rf elements.
-    /// </summary>
-    internal static unsafe std.rf* vup(std.abc* _Al, ulong* _Count)
-    {
-        var num = (ulong)(*(long*)_Count);
-        if (num > 576460752303423487L)
-        {
-            zjg();
-        }
-        var num2 = num * 32;
-        void* result;
-        if (num2 == 0)
-        {
-            result = null;
-        }
-        else if (num2 >= 4096)
-        {
-            result = zjh(num2);
-        }
-        else
-        {
-            result = @new(num2);
-        }
         return (std.rf*)result;
     }
 
@@ -1412,6 +1407,20 @@
         return _Count * 8;
     }
 
+    /// <summary>
+    /// Returns the byte size of _Count elements of _Size bytes, calling zjg first when the product
+    /// would not fit in a ulong; a _Size of 8 gives the same limit as vwx above, so 3 elements of 32
+    /// bytes give 96, and a _Size of 0 always gives 0.
+    /// </summary>
+    internal static ulong vwx(ulong _Count, ulong _Size)
+    {
+        if (_Size != 0 && _Count > ulong.MaxValue / _Size)
+        {
+            zjg();
+        }
+        return _Count * _Size;
+    }
+
     internal static unsafe ulong* vwy(ulong* _Val)
     {
         return _Val;
